The three basic reads of receipt payment images (by id, all, and by filter) each carry their own copy of the store check, the request for the related ReceiptPayment and the tracking code, so any change to how images are loaded has to be made three times. When the store check fails, the error says only "Invalid Store Context", although the code plainly means to say which repository failed. Give the reads one shared way of loading images, and have that error also name the repository type. Results, tracking and exception types must stay as they are.

The by-id, all-images and filtered reads do nearly the same work. Each casts UnitOfWork to IMainModuleUnitOfWork, branches on whether that worked, asks for ReceiptPaymentImages with ReceiptPayment included, starts tracking on what comes back, and throws InvalidOperationException in an else branch. Only the middle step differs: a SingleOrDefault on the id, no restriction at all, or the caller's Where. The part that matters is buried in repeated scaffolding.

The repetition has already let the copies drift. GetAll checks its list for null after ToList, which never returns null. ByFilter instead checks the included query for null before using it, and starts from an empty list that it then overwrites. ById calls SingleOrDefault directly on the same included query with no such check. These differences express no rule about images; they are three spellings of one intention.

The copies also share a real defect. Each throw passes GetType().Name to string.Format, but the format text is "Invalid Store Context" with no placeholder. Format accepts a surplus argument without complaint, so the type name is computed and discarded. Whoever reads the exception learns that some store context is wrong but not which repository noticed, which is exactly what the argument was meant to tell them.

I could put the placeholder into each of the three strings and stop there. That mends the message but leaves three places to keep in step, and three identical faults are a fair sign of what that leads to. The included query is the natural seam, because every read needs it and none can proceed without a valid unit of work. So I put the cast, the throw and the Include together in one private method, ImagesWithPayment, which returns an IQueryable of ReceiptPaymentImage.

That return type is safe because ByFilter already assigns the result of the same Include call to an IQueryable<ReceiptPaymentImage>. Keeping it queryable matters. If the shared method returned a loaded list, ById would pull every image into memory to find one, and a caller's filter would run over objects instead of being composed into the query. With a queryable, SingleOrDefault and Where still sit on top of the Include, just as they do today.

The second shared step is loading and tracking a set. GetAll and ByFilter both call ToList and then StartTracking on each element, so a small static LoadAndTrack takes the query, does those two things and returns the list. It is deliberately not an iterator. A yield-based version would delay the query and the tracking until the caller enumerates, and would repeat both on every enumeration. Today both reads hand back a finished list, and they must keep doing so.

I leave ById out of LoadAndTrack. It returns one image or null, and its SingleOrDefault carries meaning: a missing id gives null and a duplicated id throws. Sending it through a list would mean a Where followed by a second SingleOrDefault in memory, which is more roundabout for no benefit. It keeps its own null check and its single StartTracking call, and only the source of its query changes.

Take ById(7) with a valid unit of work and one image whose Id is 7. At present the cast succeeds, the included query finds that image, tracking starts on it and it is returned. With the shared query the same lookup runs against the same Include, and the same tracked image comes back. If no image has Id 7, SingleOrDefault gives null in both forms, the tracking call is skipped and null is returned.

Now take a repository whose UnitOfWork does not implement IMainModuleUnitOfWork, and call GetAll. Today the cast gives null, the else branch runs and the message is "Invalid Store Context". Under the new code the exception type is the same and the message is "Invalid Store Context: ReceiptPaymentImageRepository". GetType().Name reports the runtime type, so a derived repository would show its own name, which I think is the more useful answer.

That text is the one thing a caller can notice. I keep the old wording as the start of the message, so a person searching logs for it still finds it, and a prefix match still works. Code comparing the whole string for equality would break; that is probably nowhere, but a quick search of the solution is worth doing first. The container registers this class behind IReceiptPaymentImageRepository with a transient lifetime, and since no public signature or constructor changes, that registration goes on working as it does.

The order of failures in ByFilter needs care. A null filter throws ArgumentNullException before the unit of work is touched. The shared query is only requested after that check, so a call with both a null filter and a wrong unit of work still reports the filter. A filter that matches nothing still yields an empty list, because ToList on an empty result gives an empty list and the loop then does nothing.

Dropping the null check on the included query in ByFilter deserves a word. Were that query ever null, the present code would quietly return an empty list, while the GetAll and ById copies would fail on the same null. Include on a live set presumably never returns null, so I treat the check as leftover rather than behaviour. Answering a broken store with "no images" would be the worse outcome in any case.

The description at the top of the file says that each read casts UnitOfWork itself, which stops being true, so it has to say that the reads start from the shared query and that the exception names the repository. The statement that only images are tracked, never the payment they point to, remains correct, and I keep the remark about it in ById. According to that same description ByIdWithNoLock runs ById inside its transaction scope, so it picks up the shared query without any work of its own.

Tests should pin the message and the exception type for all three reads with a unit of work of the wrong kind, since that is the visible change. Beyond that, I want a by-id hit and miss, a duplicated id that throws, an all-images read where every element is tracked, and a filter with some matches and with none. A further case should pass a null filter along with a wrong unit of work and expect ArgumentNullException, so that the order of the two checks cannot slip unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads ReceiptPaymentImage entities from the main-module unit of work, always asking for each
  * image's ReceiptPayment through Include. Tracking is started on each image returned. Reads go by
- * id, over all images, or through a caller's filter. Each read casts the inherited UnitOfWork to
- * IMainModuleUnitOfWork and throws InvalidOperationException when that fails. ByIdWithNoLock runs
+ * id, over all images, or through a caller's filter. Each read starts from ImagesWithPayment, which
+ * casts the inherited UnitOfWork to IMainModuleUnitOfWork and throws an InvalidOperationException
+ * naming the repository type when that fails. ByIdWithNoLock runs
  * ById in a read-uncommitted transaction scope from the base repository, committing on success and
  * rolling back on failure. In every read, StartTracking is called on the images only, never on the
  * payment each image points to.
@@ -36,29 +37,35 @@
         {
         }
 
+        /// <summary>
+        /// The query every read starts from: all images, with ReceiptPayment named by Include.
+        /// Nothing is loaded until a read adds its own condition and runs it.
+        /// </summary>
+        private IQueryable<ReceiptPaymentImage> ImagesWithPayment()
+        {
+            var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
+            if (mainModuleUnitOfWork == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context: {0}", GetType().Name));
+            }
+
+            return mainModuleUnitOfWork.ReceiptPaymentImages.Include(x => x.ReceiptPayment);
+        }
+
         public ReceiptPaymentImage ById(int id)
         {
-            var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
-            if (mainModuleUnitOfWork != null)
+            // Include is applied before SingleOrDefault, so the id lookup runs on the query
+            // that names the ReceiptPayment relation. A missing id gives null, and a
+            // duplicated id makes SingleOrDefault throw.
+            ReceiptPaymentImage receiptPaymentImage = ImagesWithPayment().SingleOrDefault(x => x.Id == id);
+            if (receiptPaymentImage != null)
             {
-                // Include is applied before SingleOrDefault, so the id lookup runs on the query
-                // that names the ReceiptPayment relation. A missing id gives null, and a
-                // duplicated id makes SingleOrDefault throw.
-                ReceiptPaymentImage receiptPaymentImage = mainModuleUnitOfWork.ReceiptPaymentImages.Include(x=>x.ReceiptPayment)
-                    .SingleOrDefault(x => x.Id == id);
-                if (receiptPaymentImage != null)
-                {
-                    // Only the image is tracked here; no tracking call is made on its
-                    // ReceiptPayment.
-                    receiptPaymentImage.StartTracking();
-                }
+                // Only the image is tracked here; no tracking call is made on its
+                // ReceiptPayment.
+                receiptPaymentImage.StartTracking();
+            }
 
-                return receiptPaymentImage;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            return receiptPaymentImage;
         }
 
         public ReceiptPaymentImage ByIdWithNoLock(int id)
@@ -90,57 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query in one ToList call and then tracks each image in turn, so the caller
+        /// gets a finished list rather than a deferred query.
+        /// </summary>
+        private static IEnumerable<ReceiptPaymentImage> LoadAndTrack(IQueryable<ReceiptPaymentImage> query)
+        {
+            List<ReceiptPaymentImage> receiptPaymentImages = query.ToList();
+            foreach (var receiptPaymentImage in receiptPaymentImages)
+            {
+                receiptPaymentImage.StartTracking();
+            }
+
+            return receiptPaymentImages;
+        }
+
         public override IEnumerable<ReceiptPaymentImage> GetAll()
         {
-            var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
-            if (mainModuleUnitOfWork != null)
-            {
-                // Every image is loaded with ReceiptPayment named by Include in one ToList call,
-                // and then each image is tracked in turn.
-                IEnumerable<ReceiptPaymentImage> receiptPaymentImages = mainModuleUnitOfWork.ReceiptPaymentImages.Include(x => x.ReceiptPayment).ToList();
-                if (receiptPaymentImages != null)
-                {
-                    foreach (var receiptPaymentImage in receiptPaymentImages)
-                    {
-                        receiptPaymentImage.StartTracking();
-                    }
-                }
-                return receiptPaymentImages;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            return LoadAndTrack(ImagesWithPayment());
         }
 
         public override IEnumerable<ReceiptPaymentImage> ByFilter(Expression<Func<ReceiptPaymentImage, bool>> filter)
         {
             // The filter must be non-null; the check precedes any use of the unit of work.
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
-            var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
-            List<ReceiptPaymentImage> receiptPaymentImages = new List<ReceiptPaymentImage>();
-            if (mainModuleUnitOfWork != null)
-            {
-                // Include is set on the source query first, so the caller's Where below is
-                // composed on top of it and every filtered image also carries the ReceiptPayment
-                // request.
-                IQueryable<ReceiptPaymentImage> receiptPaymentImagesEn = mainModuleUnitOfWork.ReceiptPaymentImages.Include(x => x.ReceiptPayment);
-                if (receiptPaymentImagesEn != null)
-                {
-                    // For example, filtering on ReceiptPayment.Id == 4 returns only that payment's
-                    // images, each tracked. If no image matches, an empty list is returned.
-                    receiptPaymentImages = receiptPaymentImagesEn.Where(filter).ToList();
-                    foreach (var receiptPaymentImage in receiptPaymentImages)
-                    {
-                        receiptPaymentImage.StartTracking();
-                    }
-                }
-                return receiptPaymentImages;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            // The caller's Where is composed on top of the Include, so every filtered image also
+            // carries the ReceiptPayment request. For example, filtering on ReceiptPayment.Id == 4
+            // returns only that payment's images, each tracked. If no image matches, an empty list
+            // is returned.
+            return LoadAndTrack(ImagesWithPayment().Where(filter));
         }       
     }
 }
